Changing a loop group's loop kind goes through the record's property-change mechanism, but changing where a file or directory loop reads from does not. The file path, directory path, relative-path switch, file encoding and empty-line option are replaced silently, so anything following the record can go stale. These five settings should be announced like the loop kind, with saved data unaffected.

LoopGroupRecord treats its settings in two ways. LoopGroupType has a backing field, and its setter calls SetProperty, the helper inherited from the base. FilePath, UseRelativePath, FileEncodingCodePage, IsIgnoreEmptyLine and DirectoryPath are plain auto-properties, so a write only replaces the stored value. By its name and its ref argument, SetProperty is probably the usual helper that stores the value and raises a change notification when it differs. A listener on the record can therefore learn that the loop kind has changed, but not that the loop now reads another file or directory.

Take a record whose FilePath is "a.csv" and assign "b.csv". At present the value is stored and nothing else happens. With the setter going through SetProperty, the getter still gives "b.csv", and the helper gets the old field and the new value, just as it does for the loop kind. Likewise, switching IsIgnoreEmptyLine from false to true is silent today and will reach the helper. Assigning "b.csv" a second time should probably raise nothing, but that depends on the helper and still has to be checked.

I follow the pattern LoopGroupType already sets: one private field per setting and an expression-bodied getter and setter. A separate event on this class would give listeners a second channel to watch. Raising something once after a group of assignments would rely on every caller remembering to do it. The helper already accepts an enum type declared by this plugin, so it is almost certainly generic and should take string, bool and int equally well. I leave RowDataVariable and DirectoryDataVariable alone. They hold VariableParameter objects, and a notifying setter would catch a replaced object but not a change made inside it, so they are a separate question.

Saved data must not move. The property names, types and DataMember attributes stay, as do RelativePath on both paths and UseRelativePath on the switch, so the same members are written and defaults are still omitted. The new fields have no initializers, so they start as null, false or 0, as the auto-properties do. While a record is loaded, these setters will now run through the helper, which already happens for LoopGroupType, so I expect no new trouble there. The dialog model fills a fresh record by plain assignment, and that code compiles and reads back the same values. The comment on LoopGroupType contrasts it with the properties below, which would mislead once five of them behave the same way, so it needs rewording.

A test should subscribe to the record's change notification, assign each of the five settings a new value, and expect one notification carrying that property's name, with the getter returning the new value. A second test should serialize a record with both paths, the switch, a code page such as 65001 and the empty-line option set, read it back and compare all five. It should also confirm that an untouched record still writes none of them.

@@ -20,6 +20,11 @@
   public class LoopGroupRecord : GroupPluginRecordBase<LoopGroupPlugin>, IWaitablePluginRecord, IVariableParameterPluginRecord
   {
     private LoopGroupTypes _loopGroupType;
+    private string _filePath;
+    private bool _useRelativePath;
+    private int _fileEncodingCodePage;
+    private bool _isIgnoreEmptyLine;
+    private string _directoryPath;
 
     public override GroupType Type => GroupType.Loop;
 
@@ -27,7 +32,7 @@
     public LoopGroupTypes LoopGroupType
     {
       get => _loopGroupType;
-      // Unlike the auto-properties below, writes go through the base SetProperty helper.
+      // Like the path and file reading settings below, writes go through the base SetProperty helper.
       set => SetProperty(ref _loopGroupType, value);
     }
 
@@ -39,24 +44,44 @@
 
     [DataMember(EmitDefaultValue = false)]
     [RelativePath]
-    public string FilePath { get; set; }
+    public string FilePath
+    {
+      get => _filePath;
+      set => SetProperty(ref _filePath, value);
+    }
 
     [DataMember(EmitDefaultValue = false)]
     [UseRelativePath]
-    public bool UseRelativePath { get; set; }
+    public bool UseRelativePath
+    {
+      get => _useRelativePath;
+      set => SetProperty(ref _useRelativePath, value);
+    }
 
     [DataMember(EmitDefaultValue = false)]
-    public int FileEncodingCodePage { get; set; }
+    public int FileEncodingCodePage
+    {
+      get => _fileEncodingCodePage;
+      set => SetProperty(ref _fileEncodingCodePage, value);
+    }
 
     [DataMember(EmitDefaultValue = false)]
-    public bool IsIgnoreEmptyLine { get; set; }
+    public bool IsIgnoreEmptyLine
+    {
+      get => _isIgnoreEmptyLine;
+      set => SetProperty(ref _isIgnoreEmptyLine, value);
+    }
 
     [DataMember(EmitDefaultValue = false)]
     public VariableParameter RowDataVariable { get; set; }
 
     [DataMember(EmitDefaultValue = false)]
     [RelativePath]
-    public string DirectoryPath { get; set; }
+    public string DirectoryPath
+    {
+      get => _directoryPath;
+      set => SetProperty(ref _directoryPath, value);
+    }
 
     [DataMember(EmitDefaultValue = false)]
     public VariableParameter DirectoryDataVariable { get; set; }
